When a report row comes out cut short, or taller than expected, nothing tells us which setting decided its maximum height. The row's own style, the data row styles and the row location properties are tried in turn. A style that does not apply is passed over silently, and a height of zero or less gets no remark.

Please make this traceable through a standard .NET trace switch named GridReportRowMaxHeight, off by default: suspicious heights at warning level, the deciding source at info, passed-over styles at verbose. The computed heights must not change.

EvaluateDoubleCore settles on one number, and by the time it returns, everything about how it got there is lost. The local height holds the value and maxHeightFound says that some source supplied it, but neither says which one. Someone looking at a clipped row therefore has to step through the method in a debugger, or work through the fallback rules by hand against every style in the report.

The hardest case is the silent fall-through. In the row style branch, an expansion limit counts only when it is greater than zero, and a fixed RowHeight counts only when RowHeightExpansion is None. Take a row style set to OnLimit with a limit of 0. The first test fails on the limit, the second fails on the expansion mode, maxHeightFound stays false and the method moves on. That may well be the right behaviour, but whoever set the style sees only that it has no effect. The data row style branch has the same two tests and the same silence.

There is a second trap at the end. The value -1 means that no height was set, and the final check turns it into NaN. A fixed RowHeight taken from a style is not tested for being positive, so a style with RowHeight -1 and expansion None sets maxHeightFound to true and still ends as NaN. A RowHeight of 0 is returned as a maximum of 0. The style class probably rejects some of these values in its setter, which I still have to check, but this method does not, so it is a sensible place to raise a warning.

I want to report these situations without altering them. Making the style branches reject non-positive heights would change the layout of existing reports, and that is a separate decision. The height assignments, the order of the sources and the final comparison with -1 therefore stay as they are, and the tracing only reads what has already been worked out.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The levels match the three kinds of message: warning for a supplied height of zero or less, info for the normal outcome, verbose for a style that was consulted and skipped. The switch is Off unless the application's configuration sets it, so an ordinary report writes nothing. I bring both types in as aliases, as is already done for Size, PointF and Environment, which keeps the rest of that namespace from clashing with the grid and reporting names.

To know the source at the end, I carry a local string beside maxHeightFound. It starts out naming the row location properties, the last resort, and each style branch that succeeds overwrites it with its own label, which also separates an expansion limit from a fixed height. These are constant strings, so nothing is built while tracing is off. The alternative is to write a message inside each successful branch, but that would repeat the positive-height check in every one of them. A single call just before the return covers them all.

With a row style of RowHeight 40 and expansion None, the method returns 40 today and still does. At info level the trace also says max height 40 from row style height, preceded by the row type, its index and the row location. With RowHeight -1 and expansion None the result is NaN before and after, but at warning level there is now a message that max height -1 from row style height is not positive. With OnLimit and a limit of 0, verbose level reports that the row style was skipped because it has no usable value for RowHeightExpansion.OnLimit, and the info message then names whichever source finally decided.

One detail needs care in the skipped message. The present conditions read RowHeightExpansion only after finding that a limit or a height is defined. I don't know that the property is safe to read when neither is, so I keep that order and use a different wording for a style that defines neither. All formatting sits behind a check of the switch, and so does the extra read of the index, which is probably a plain counter property.

The report builds this expression with four arguments and assigns it to a body's MaxHeightExpression, and that keeps working because the constructor is untouched. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings need a look. At info level there is one message per evaluation, which can be a lot in a long report, but that is acceptable for something switched on during an investigation.

A test should attach a listener and pin down the three examples above, checking both the returned number and the message. It should also check that with the switch off nothing is written and the same numbers come back, and that at warning level an ordinary height of 40 produces no output.

@@ -10,6 +10,8 @@
 using System.Collections;
  using Size = System.Drawing.Size;
  using PointF = System.Drawing.PointF;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 using Environment = Xceed.Reporting.Paper.Render.Environment;
 
 using Xceed.Grid;
@@ -25,6 +27,11 @@
     RowLocation m_rowLocation;
     PropertyManager m_properties;
 
+    // Off unless the application's configuration file sets it. Warning reports heights that are not
+    // positive, Info adds the source of each height, and Verbose adds the styles that were skipped.
+    static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+      "GridReportRowMaxHeight", "Source of the maximum height of grid report rows" );
+
     public RowMaxHeightExpression(
       IndexForExpression indexForExpression,
       IList rowList,
@@ -49,6 +56,8 @@
       // -1 marks that no source has set a height yet. It becomes NaN at the end.
       int height = -1;
       bool maxHeightFound = false;
+      // Only used for tracing. The style sources overwrite it when they supply the height.
+      string source = "row location properties";
 
       Row row = ( Row )m_rowList[ m_indexForExpression.Index ];
       RowReportStyle rowReportStyle = row.GetReportStyleCore() as RowReportStyle;
@@ -69,12 +78,18 @@
         {
           height = rowReportStyle.RowHeightExpansionLimit;
           maxHeightFound = true;
+          source = "row style expansion limit";
         }
         else if( rowReportStyle.IsRowHeightDefined
           && rowReportStyle.RowHeightExpansion == RowHeightExpansion.None )
         {
           height = rowReportStyle.RowHeight;
           maxHeightFound = true;
+          source = "row style height";
+        }
+        else
+        {
+          this.TraceSkippedStyle( row, rowReportStyle, "row style" );
         }
       }
 
@@ -100,12 +115,18 @@
           {
             height = rowReportStyle.RowHeightExpansionLimit;
             maxHeightFound = true;
+            source = "data row style expansion limit";
           }
           else if( ( rowReportStyle.IsRowHeightDefined )
             && ( rowReportStyle.RowHeightExpansion == RowHeightExpansion.None ) )
           {
             height = rowReportStyle.RowHeight;
             maxHeightFound = true;
+            source = "data row style height";
+          }
+          else
+          {
+            this.TraceSkippedStyle( row, rowReportStyle, "data row style" );
           }
         }
       }
@@ -143,6 +164,8 @@
         }
       }
 
+      this.TraceResult( row, maxHeightFound, height, source );
+
       if( height != -1 )
       {
         //row height specified by Grid.
@@ -151,5 +174,43 @@
 
       return Double.NaN;
     }
+
+    private void TraceResult( Row row, bool maxHeightFound, int height, string source )
+    {
+      if( maxHeightFound && ( height <= 0 ) )
+      {
+        if( s_traceSwitch.TraceWarning )
+        {
+          this.WriteTrace( row, "max height " + height + " from " + source + " is not positive" );
+        }
+      }
+      else if( s_traceSwitch.TraceInfo )
+      {
+        this.WriteTrace( row,
+          maxHeightFound ? "max height " + height + " from " + source : "no max height" );
+      }
+    }
+
+    private void TraceSkippedStyle( Row row, RowReportStyle style, string styleName )
+    {
+      if( s_traceSwitch.TraceVerbose )
+      {
+        // As in EvaluateDoubleCore, RowHeightExpansion is read only if a limit or height is defined.
+        string reason = ( style.IsRowHeightExpansionLimitDefined || style.IsRowHeightDefined )
+          ? "has no usable value for RowHeightExpansion." + style.RowHeightExpansion
+          : "defines no height and no expansion limit";
+
+        this.WriteTrace( row, styleName + " skipped: it " + reason );
+      }
+    }
+
+    // Callers check s_traceSwitch first, so that no message is built while tracing is off.
+    private void WriteTrace( Row row, string message )
+    {
+      Trace.WriteLine(
+        row.GetType().Name + " at index " + m_indexForExpression.Index
+          + " (" + m_rowLocation + "): " + message,
+        s_traceSwitch.DisplayName );
+    }
   }
 }
